A parkour checkpoint reports a player to the event's parkour behaviour on every 200 ms check for as long as they stand on it. A player who pauses on a checkpoint for a few seconds triggers the same checkpoint or finish hit again and again. Each stay should produce one report: when the player arrives on the block. Stepping off and back on, or a restarted listener, counts as a new arrival. Repeated reports make every checkpoint or finish handler guard against duplicates and risk double-counting progress. State that belongs to events no longer running must not pile up.

Today `OnTick` runs every `CheckIntervalMs` (200 ms) while the listener is started. For each running event that has a `ParkourEB`, it walks a copy of `ParticipantsStillInEvent` and checks whether the player's foot block is exactly one above the checkpoint. If it is, it calls `parkourBeh.OnPlayerHitCheckpoint(player, pos, cp.Index, cp.IsFinish)`. The inline comment says so outright: the hit is reported again on every tick while they stay there. Nothing remembers who was on the block last tick, so the check is level-triggered, not edge-triggered.

Take a checkpoint at (10,64,3) and a player standing at (10.7,65.0,3.2) for one second. The foot block is (10,65,3), so every tick matches, and `OnPlayerHitCheckpoint` runs about five times in that second with identical arguments. With `IsFinish` true, the finish handler also runs five times. Under the new behaviour the first tick that finds the player there reports once. The next four ticks find the player already recorded and stay silent. If the player moves to (12.1,65.0,3.0), the next tick drops them from the record. Stepping back onto (10.4,65.0,3.6) reports a second time.

I keep this state in the checkpoint behaviour itself, not in `ParkourEB`. The block behaviour is the thing that decides "standing on it", so it is the natural owner of "was standing on it last tick". Pushing deduplication into the event behaviour would mean every handler re-deriving position history from repeated calls. I key the state by the `ParkourEB` instance, which leans on reference identity and is probably what that class uses. Two concurrent events then track their participants separately, even if the same player uid somehow appears in both. Each value is a set of uids that were on the block at the end of the previous tick.

The tick computes a fresh set for every event it visits. A matching player goes into that set, and the report fires only when the uid is missing from the previous set. After the participant loop, the fresh set replaces the old one. That way, players who stepped off, left the event, or disconnected fall out on their own. A disconnected player yields null from `PlayerByUid` and is skipped, so they are not in the new set. On their return they count as arriving again, which seems right.

I add the uid to the fresh set before calling the handler. The loop already runs over a copy of `ParticipantsStillInEvent`, so a handler that removes the player from the event, for example on finishing, does not disturb the enumeration. That comment stays true and stays where it is. The foot-position comment does not, so I rewrite it to say the hit is reported once per arrival.

Leaks are the edge case that needs care. Events end, and their `ParkourEB` instances should not live on in this dictionary. The tick therefore collects the behaviours it saw this time, but only those whose event is running and has a parkour behaviour. Afterwards it removes any key not among them, using the `System.Linq` already imported and a `ToList` so the dictionary is not changed while being enumerated. The early returns at the top of `OnTick`, for a missing server API, manager or block entity, leave the state alone. That is harmless, because the next real tick prunes it. `Stop` clears the dictionary. A later `Start` then begins a new tracking session, and anyone already standing on the block is reported once when the listener comes back. The dictionary needs `System.Collections.Generic`, so that import joins the existing ones. The file header comment says "reports each hit", so I update it too.

Callers are unaffected at the API level. `BlockEntityParkourCheckpoint` only constructs the behaviour and calls `Start` and `Stop`, and both keep their signatures. The visible difference is the one asked for: `OnPlayerHitCheckpoint` is called once per arrival rather than once per tick. Handlers that tolerated repeats will keep working. Any handler that silently relied on repeats, say as a keep-alive, would need checking, though nothing suggests one does.

A test should place a participant on the block for several ticks and assert exactly one call. It should move them off for a tick and back on and assert a second call, and run two events at once and assert each gets its own single call. It should also end an event and check that the tracking entry is gone after the next tick, and call `Stop` then `Start` and expect a fresh report for a player who never moved.

@@ -1,9 +1,11 @@
 /*
  * Every 200 ms while started on the server, this checks each running event that has a ParkourEB.
- * It looks for participants standing directly on top of this checkpoint block and reports each hit
- * with the block entity's Index and IsFinish. Start and Stop add and remove the tick through the
- * base behaviour. Start warns when the server API is not bound yet.
+ * It looks for participants standing directly on top of this checkpoint block and reports each
+ * arrival once, with the block entity's Index and IsFinish. A player must step off and back on to
+ * be reported again. Start and Stop add and remove the tick through the base behaviour; Stop also
+ * forgets who was standing on the block. Start warns when the server API is not bound yet.
  */
+using System.Collections.Generic;
 using System.Linq;
 using lanlara.src.EventManagers;
 using lanlara.src.EventManagers.eventBehavior;
@@ -16,6 +18,10 @@
     public class BEBehaviorParkourCheckpoint : TickingBEBehavior
     {
         private const int CheckIntervalMs = 200;
+
+        // Per running parkour event, the uids that stood on this checkpoint at the last tick.
+        private readonly Dictionary<ParkourEB, HashSet<string>> playersOnCheckpoint =
+            new Dictionary<ParkourEB, HashSet<string>>();
 
         public BEBehaviorParkourCheckpoint(BlockEntity be) : base(be)
         {
@@ -32,6 +38,7 @@
         public void Stop()
         {
             StopListener();
+            playersOnCheckpoint.Clear();
         }
 
         protected override void OnTick(float dt)
@@ -44,10 +51,16 @@
             if (cp == null) return;
 
             BlockPos pos = Blockentity.Pos;
+            var activeBehaviors = new HashSet<ParkourEB>();
             foreach (var runningEvent in manager.RunningEventsSnapshot()) {
                 if (runningEvent.EventState != EventState.Running) continue;
                 var parkourBeh = runningEvent.GetBehavior<ParkourEB>();
                 if (parkourBeh == null) continue;
+                activeBehaviors.Add(parkourBeh);
+                if (!playersOnCheckpoint.TryGetValue(parkourBeh, out var previouslyOn)) {
+                    previouslyOn = new HashSet<string>();
+                }
+                var nowOn = new HashSet<string>();
                 // Loops over a copy of the participant list, so the set can change during the
                 // callback without breaking the enumeration.
                 foreach (string uid in runningEvent.ParticipantsStillInEvent.ToArray()) {
@@ -56,11 +69,21 @@
                     BlockPos footPos = player.Entity.Pos.AsBlockPos;
                     // The foot block must sit exactly one above the checkpoint. For a checkpoint
                     // at (10,64,3), a player at (10.7,65.0,3.2) maps to (10,65,3) and matches. The
-                    // hit is reported again on every tick while they stay there.
+                    // hit is reported only on the tick they arrive; staying there reports nothing
+                    // more until they step off and back on.
                     if (footPos.X == pos.X && footPos.Z == pos.Z && footPos.Y == pos.Y + 1) {
-                        parkourBeh.OnPlayerHitCheckpoint(player, pos, cp.Index, cp.IsFinish);
+                        nowOn.Add(uid);
+                        if (!previouslyOn.Contains(uid)) {
+                            parkourBeh.OnPlayerHitCheckpoint(player, pos, cp.Index, cp.IsFinish);
+                        }
                     }
                 }
+                playersOnCheckpoint[parkourBeh] = nowOn;
+            }
+
+            // Forget events that stopped running or no longer carry a parkour behaviour.
+            foreach (var stale in playersOnCheckpoint.Keys.Where(k => !activeBehaviors.Contains(k)).ToList()) {
+                playersOnCheckpoint.Remove(stale);
             }
         }
     }
